Member funds are kept in memory as a bare object, with nothing to say when they were stored. A caller that reads a user's funds gets the same answer whether they were stored a second ago or hours ago, so it cannot show an "as of" time or decide to query again before acting on an old balance.

Let a caller learn, in UTC, when a named user's funds were stored, and let it ask for funds no older than an age it chooses, getting nothing when they are older or their age is unknown. Existing store and read calls must keep working as they do.

The store method puts the funds object into the user's record under EUserDataName.FirmFundsData, and the read hands that object back. Nothing beside it says when it arrived. The object is untyped, so a reader cannot count on finding a time inside it either. Funds are a snapshot that goes out of date with trading, which makes the missing time matter more here than it would for data that seldom changes.

What I want is twofold. A screen that shows a balance wants the time itself, and code that is about to rely on the balance wants a simple answer to "is this recent enough". The first needs the funds and their time from one call. If they came from two separate calls, a new store could land between them and pair an old object with a new time. The second can be built on the first, with the limit supplied by the caller, because I have no ground for choosing one limit for everyone.

The first question is where the time should live. Wrapping the funds and the time in one object and storing that under FirmFundsData is tempting, but the shared table is open to other code, and anything that reads the entry directly would suddenly meet a wrapper. A second entry in the same record would need a new member in EUserDataName, which is defined elsewhere. So I keep the times in a private static dictionary in this class, keyed by user ID, and leave the shared entry exactly as it is.

A side dictionary can drift from the table. Other code may probably clear or replace a user's record without passing through here, and then a remembered time would describe funds that are gone. To prevent that, I remember the funds object together with its time and report the time only when the object now in the table is the very same reference. If it is another object, the time is reported as null, meaning unknown. That is the honest answer, and the age-limited read treats it as not recent enough.

The store method currently asks Common.GetInstance().CurUserID separately for the existence check, the lookup and the insertion. With a fourth use for the time, a user switch in the middle could file the funds under one ID and the time under another. I read the ID once into a local and use it throughout. For a steady current user this changes nothing, and the existence check is still the first thing done with the ID.

Take user "0001" whose funds object A is stored at 09:00:00 UTC and read at 09:10:00. Under the present lines the read returns A, and it would return the same A at 17:00:00 with no hint of the difference. Under the new lines the plain read still returns A. The read with an out time returns A and 09:00:00, the age-limited read with five minutes returns null, and with fifteen minutes it returns A.

The boundary deserves a decision: an age exactly equal to the limit counts as acceptable, so the comparison is age <= maxAge. I measure with DateTime.UtcNow so that a daylight saving shift does not add or remove an hour. The system clock can still be set back, which would make the age negative. I treat that as unknown and return null, since funds that appear to come from the future cannot be shown to be recent. A negative limit therefore never yields funds.

On threads, I guard only my own dictionary with a lock, because the shared table's rules are not mine to set here. The time is recorded after the funds are in the table. A reader arriving between those two steps finds a new object with an old entry, the references differ, and it gets a null time. Two stores for one user that interleave badly could leave the entry pointing at the losing object, with the same harmless result until the next store. Storing the same object again refreshes its time, which is right for a caller that updates it in place.

The cost is that the dictionary keeps a reference to the last funds object stored for each user, even if the shared table is cleared. That is at most one object per user ID, and I accept it in exchange for the identity check. A KeyValuePair holds the two values well enough, so a separate type is not worth adding.

One comment has to change. The store method says that a null return within this class can only mean that no funds were stored, and the age-limited read makes that false. The comment should name the second meaning. The header should also mention the time. Checking the user ID stays with the existing named read, which both new reads reach first, and the dictionary is consulted only once funds have been found.

A test should store an object and check that the plain read and the read with a time both return that same object, with the time between two UtcNow readings taken around the store. It should check that a generous limit returns the object and a negative one returns null. The most valuable case replaces the FirmFundsData entry directly in the table: the new object must come back with a null time, and the age-limited read must return null. A second store for the same user should move the time forward or leave it equal, never back on a steady clock.

@@ -2,9 +2,11 @@
  * Keeps the current user's member funds data in the shared ReactMemoryData table under
  * EUserDataName.FirmFundsData, and reads it back for the current user or a named one. It follows
  * the same store-or-create path as the counterparty handle, so both kinds of data can sit in one
- * UserDataVO per user. The funds object is stored and returned untyped.
+ * UserDataVO per user. The funds object is stored and returned untyped. The time at which it was
+ * stored is kept in this class, so that a caller can ask for funds no older than a given age.
  */
 using System;
+using System.Collections.Generic;
 
 using Common=SYSCommon.CommonMemoryData;
 
@@ -18,6 +20,11 @@
     /// </summary>
     public class FirmFundsCollectionHandle
     {
+        // The funds object last stored here for each user ID, with its UTC store time. The object is
+        // kept so that a time is never reported for funds that other code has put in the table since.
+        private static readonly Dictionary<string, KeyValuePair<object, DateTime>> fundsReceipts =
+            new Dictionary<string, KeyValuePair<object, DateTime>>();
+
         /// <summary>
         /// 添加会员资金数据
         /// </summary>
@@ -25,15 +32,18 @@
         public static void FirmFundsCollectionAdd(object firmInfoData)
         {
             // Null is refused, so within this class a null return can only mean that no funds were
-            // stored.
+            // stored or, where the caller sets a maximum age, that they are too old or of unknown age.
             if (firmInfoData == null)
             {
                 throw new ArgumentNullException("将指定的会员资金数据添加到数据集合中出错，错误原因：参数firmInfoData为null！！！");
             }
 
-            if (ReactMemoryData.GetInstance().HtUserDataInfo.ContainsKey(Common.GetInstance().CurUserID))
+            // Read once, so that the funds and their time are filed under the same user.
+            string userID = Common.GetInstance().CurUserID;
+
+            if (ReactMemoryData.GetInstance().HtUserDataInfo.ContainsKey(userID))
             {
-                UserDataVO userDataVO = (UserDataVO)ReactMemoryData.GetInstance().HtUserDataInfo[Common.GetInstance().CurUserID];
+                UserDataVO userDataVO = (UserDataVO)ReactMemoryData.GetInstance().HtUserDataInfo[userID];
 
                 // Repeat calls replace the entry, so only the latest funds object is kept per
                 // user; the other data kinds in this VO stay untouched.
@@ -52,7 +62,12 @@
 
                 userInfoVO.HtDataInfo.Add(EUserDataName.FirmFundsData, firmInfoData);
 
-                ReactMemoryData.GetInstance().HtUserDataInfo.Add(Common.GetInstance().CurUserID, userInfoVO);
+                ReactMemoryData.GetInstance().HtUserDataInfo.Add(userID, userInfoVO);
+            }
+
+            lock (fundsReceipts)
+            {
+                fundsReceipts[userID] = new KeyValuePair<object, DateTime>(firmInfoData, DateTime.UtcNow);
             }
         }
 
@@ -94,5 +109,50 @@
             return firmFundsData;
         }
 
+        /// <summary>
+        /// 根据用户id取得会员资金及其存入时间
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="receivedTime">存入时间(UTC)，未知时为null</param>
+        /// <returns></returns>
+        public static object GetFirmFundsCollection(string userID, out DateTime? receivedTime)
+        {
+            receivedTime = null;
+            object fundsData = GetFirmFundsCollection(userID);
+            if (fundsData != null)
+            {
+                lock (fundsReceipts)
+                {
+                    KeyValuePair<object, DateTime> receipt;
+                    if (fundsReceipts.TryGetValue(userID, out receipt) && object.ReferenceEquals(receipt.Key, fundsData))
+                    {
+                        receivedTime = receipt.Value;
+                    }
+                }
+            }
+
+            return fundsData;
+        }
+
+        /// <summary>
+        /// 根据用户id取得不超过指定时长的会员资金，过期或存入时间未知时返回null
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="maxAge">允许的最大时长</param>
+        /// <returns></returns>
+        public static object GetFirmFundsCollection(string userID, TimeSpan maxAge)
+        {
+            DateTime? receivedTime;
+            object fundsData = GetFirmFundsCollection(userID, out receivedTime);
+            if (!receivedTime.HasValue)
+            {
+                return null;
+            }
+
+            // A negative age means that the clock was set back, so the real age is unknown.
+            TimeSpan age = DateTime.UtcNow - receivedTime.Value;
+            return (age >= TimeSpan.Zero && age <= maxAge) ? fundsData : null;
+        }
+
     }
 }
